The hand-written runner for the XML attribute-name pattern repeats itself in several places. The same character class string is written out three times, once in FindFirstChar and twice in Go. The greedy run over name characters and the one over whitespace are two copies of the same loop, each followed by the same three-slot give-back record. Backtrack codes 2 and 3 are identical except for the step they resume. The first name character is also checked through a one-pass do-while that needs a comment to explain it.

I want this logic kept in one place so a later fix to one copy cannot miss the others. Matching, captures and positions must stay exactly as they are.

Go walks a small state machine. At StepStart it checks a boundary and a first name character, then runs greedily over further name characters. At StepAfterWord it checks the closing boundary and runs greedily over whitespace. At StepLookahead it tests for '='. Each greedy run uses the same idiom: `i = (pos0 = end - pos) + 1`, a `while (--i > 0)` loop that reads `t[pos++]` and steps back on a miss, then `if (pos0 > i)` to push a count, a last position and a code. The two copies differ only in the class string and the code (2 or 3). In the backtrack switch, cases 2 and 3 pop the same two operands and push the same reduced record. They differ only in the code they push and the step they go to next. The name class string also appears a third time in FindFirstChar.

The cause is that every piece is written out inline, and the repetition has drifted into shapes that are hard to read. The first character is tested with `pos += 1; i = 1; matched = true; do { ... t[pos - i--] ... } while (i > 0);`. That is a loop that runs exactly once and needs a `matched` flag. The code carries a comment explaining this, which is a sign the structure is in the way. The counter arithmetic in the greedy loops is also indirect. `pos0 - i` is the number of characters taken, so `pos0 > i` just means at least one was taken, and `pos0 - i - 1` is that number less one.

My plan has five parts. First, one constant each for the name class and the whitespace class, copied character for character from the existing literals. Second, a small static predicate that lower-cases with the current culture and calls CharInClass; the remark about IgnoreCase moves to its doc comment. Third, a static scan that advances pos while it is below end and the character is in the set, and returns the new position. Fourth, a static helper that pushes the three-slot give-back record through `ref trackpos`. Fifth, a merged `case 2: case 3:` in the backtrack switch. That case reads the code from a new local, `code`, which the switch now pops into, re-pushes with the same code, and chooses StepAfterWord for 2 and StepLookahead for 3. The `matched` local disappears and `code` takes its place in the declarations. The first-character test becomes one condition, `pos >= end || !IsInClass(t[pos], NameCharClass)`, followed by `pos++`.

I considered folding the first character into the greedy scan and then requiring at least one character. That changes the count stored in the record to "taken minus two", and the record layout stops matching the word "further". Keeping the first character separate keeps the record meaning identical for both runs, so one helper and one backtrack case serve both. I also considered having the scan push the record itself. But the scan is also useful without a record, and the helpers would then need the track array and the code. Splitting the two keeps each one obvious. The helpers are static and take the local `track` and `trackpos`. Go keeps its cached copies in locals and only syncs them with the fields around EnsureStorage, and that sync stays as it is.

The scan must be equivalent to the old loop. The old loop ran at most `end - pos` times and read `t[pos]` only while `pos < end`. On a miss it left pos on the failing character, and when every character matched it stopped at end. `while (pos < end && IsInClass(t[pos], set)) pos++;` does exactly that. With `pos0` set to the start of the run, the characters taken are `pos - pos0`. So the old condition `pos0 > i` becomes `pos > pos0`, and the count `pos0 - i - 1` becomes `pos - pos0 - 1`. The last position stays `pos - 1`.

For the first character, the old code checked `1 > end - pos`, which is the same as `pos >= end`. When the class test failed, pos had already been incremented before the jump to StepBacktrack. That never mattered, because unwinding reaches code 1 and then the default case, which restores pos from the track array. The new code tests before incrementing, so the failure path is unaffected.

Here is a traced example on "b=2". FindFirstChar stops at index 0. The first character 'b' passes and pos becomes 1. The scan finds '=' outside the class, so pos stays 1 and no record is pushed, both before and after the change. The closing boundary and the empty whitespace run follow, then the lookahead sees '=' and Capture(0, 0, 1) is recorded. For "<x Data-Id \t\n= ...", the first attempt is at index 1, 'x'. The whitespace run takes the space at 2, so pos is 3 and a record (count 0, last 2, code 3) is pushed. At index 3 the lookahead sees 'D' and fails. Backtracking drops codes 1 and 4, then the merged case pops pos 2 and count 0. It pushes nothing and resumes StepLookahead, because the code is 3. The space fails too, and the attempt unwinds to the default case as before. The next attempt, at 'D', scans "ata-Id" to pos 10 and pushes (5, 9, 2). The whitespace " \t\n" takes pos to 13 and pushes (2, 12, 3). Group 0 ends up spanning 3 to 13, the same as before.

For "x- =1", the word scan from index 1 probably takes '-', giving pos 2 and a record (0, 1, 2). The boundary at 2 probably fails, since neither '-' nor ' ' is a word character. The merged case then pops pos 1, sees the code is 2, and goes to StepAfterWord, which is the same route the old case 2 took.

The constants must be copied exactly, including the embedded control characters, and the comments that describe the old loop shapes have to go. The comment about stepping over the first character before checking it becomes false, and so does the comment about the backtrack case handling only word characters. Both get rewritten. The record-layout note moves to the push helper's doc comment. FindFirstChar uses the shared constant and predicate but keeps its own loop, so what it leaves in runtextpos does not change.

The existing runner comparison against an interpreted Regex is the right check for this change. The inputs it already exercises reach both give-back codes with zero and non-zero counts, a lone trailing '-', whitespace before the '=' and the empty string. Any slip in the count arithmetic or in the step chosen for each code would show up as a different match or span there.

@@ -20,6 +20,43 @@
 /// </summary>
 internal class RegToken_XmlAttributeRunner239 : System.Text.RegularExpressions.RegexRunner
 {
+	// Class strings shared by FindFirstChar and Go, kept as one copy each.
+	private const string NameCharClass = "\0\u0002\n-.\0\u0002\u0004\u0005\u0003\u0001\u0006\t\u0013\0";
+	private const string SpaceCharClass = "\0\0\u0001d";
+
+	/// <summary>
+	/// Lower-cases the character with the current culture before the class test, matching the
+	/// IgnoreCase option the Regex subclass sets.
+	/// </summary>
+	private static bool IsInClass(char c, string set)
+	{
+		return CharInClass(Char.ToLower(c, CultureInfo.CurrentCulture), set);
+	}
+
+	/// <summary>
+	/// Returns the position after the longest run from pos, short of end, whose characters are
+	/// all in set.
+	/// </summary>
+	private static int ScanGreedy(string t, int pos, int end, string set)
+	{
+		while (pos < end && IsInClass(t[pos], set))
+		{
+			pos++;
+		}
+		return pos;
+	}
+
+	/// <summary>
+	/// Pushes a give-back record read by backtrack cases 2 and 3: count of further give-backs,
+	/// last consumed position, then the code.
+	/// </summary>
+	private static void PushGiveBack(int[] track, ref int trackpos, int count, int last, int code)
+	{
+		track[--trackpos] = count;
+		track[--trackpos] = last;
+		track[--trackpos] = code;
+	}
+
 	/// <summary>
 	/// Leaves runtextpos at the match end after a success, or at the start position after a
 	/// failure, and records group 0 through Capture only on success.
@@ -46,7 +83,7 @@
 		int i;
 		int pos0;
 		int crawl;
-		bool matched;
+		int code;
 		int step = StepStart;
 
 		while (true)
@@ -65,53 +102,22 @@
 					track[--trackpos] = 1;
 
 					// Word boundary followed by the first word character
-					if (!IsBoundary(pos, start, end) || 1 > end - pos)
+					if (!IsBoundary(pos, start, end) || pos >= end || !IsInClass(t[pos], NameCharClass))
 					{
 						step = StepBacktrack;
 						break;
 					}
-					// Steps over the first character before checking it, so the do-while reads
-					// t[pos - 1]; with i = 1 it runs exactly once.
-					pos += 1;
-					i = 1;
-					matched = true;
-					do
-					{
-						// Characters are lower-cased with the current culture before the class
-						// test, matching the IgnoreCase option the Regex subclass sets.
-						if (!CharInClass(Char.ToLower(t[pos - i--], CultureInfo.CurrentCulture), "\0\u0002\n-.\0\u0002\u0004\u0005\u0003\u0001\u0006\t\u0013\0"))
-						{
-							matched = false;
-							break;
-						}
-					}
-					while (i > 0);
-					if (!matched)
-					{
-						step = StepBacktrack;
-						break;
-					}
+					pos++;
 
 					// Remaining word characters, greedy
-					i = (pos0 = end - pos) + 1;
-					while (--i > 0)
-					{
-						if (!CharInClass(Char.ToLower(t[pos++], CultureInfo.CurrentCulture), "\0\u0002\n-.\0\u0002\u0004\u0005\u0003\u0001\u0006\t\u0013\0"))
-						{
-							pos--;
-							break;
-						}
-					}
-					// pos0 > i only when at least one more character was taken; with three taken
-					// the record holds a count of 2, the number of characters that can still be
-					// given back after the first one.
-					if (pos0 > i)
-					{
-						// Record layout read by backtrack case 2: count of further give-backs,
-						// last consumed position, then the code.
-						track[--trackpos] = pos0 - i - 1;
-						track[--trackpos] = pos - 1;
-						track[--trackpos] = 2;
+					pos0 = pos;
+					pos = ScanGreedy(t, pos, end, NameCharClass);
+					// A record is pushed only when at least one more character was taken; with
+					// three taken it holds a count of 2, the number of characters that can still
+					// be given back after the first one.
+					if (pos > pos0)
+					{
+						PushGiveBack(track, ref trackpos, pos - pos0 - 1, pos - 1, 2);
 					}
 					step = StepAfterWord;
 					break;
@@ -126,22 +132,13 @@
 					}
 
 					// Match a whitespace character greedily
-					i = (pos0 = end - pos) + 1;
-					while (--i > 0)
-					{
-						if (!CharInClass(Char.ToLower(t[pos++], CultureInfo.CurrentCulture), "\0\0\u0001d"))
-						{
-							pos--;
-							break;
-						}
-					}
+					pos0 = pos;
+					pos = ScanGreedy(t, pos, end, SpaceCharClass);
 					// Same give-back record as the word run, but with code 3 so backtracking
 					// resumes the lookahead instead of the boundary check.
-					if (pos0 > i)
-					{
-						track[--trackpos] = pos0 - i - 1;
-						track[--trackpos] = pos - 1;
-						track[--trackpos] = 3;
+					if (pos > pos0)
+					{
+						PushGiveBack(track, ref trackpos, pos - pos0 - 1, pos - 1, 3);
 					}
 					step = StepLookahead;
 					break;
@@ -198,42 +195,27 @@
 
 					// Each code is popped with its operands; codes that only tidy the stack fall
 					// through to break and pop the next record.
-					switch (track[trackpos++])
+					code = track[trackpos++];
+					switch (code)
 					{
 						// Drops the saved start or lookahead position pushed with this record.
 						case 1:
 							stackpos++;
 							break;
 
-						// Gives back one word character: pos moves to the previous end and, while
-						// the count is above zero, a record with one less is pushed for the next
-						// attempt.
+						// Gives back one word character (code 2) or whitespace character (code 3):
+						// pos moves to the previous end and, while the count is above zero, a
+						// record with one less and the same code is pushed for the next attempt.
+						// Code 2 rechecks the boundary, code 3 retries the '=' lookahead.
 						case 2:
-							pos = track[trackpos++];
-							i = track[trackpos++];
-							// If all the repetitions haven't already finished then track the rest of
-							// the backtracking points at repetitions and jump back.
-							if (i > 0)
-							{
-								track[--trackpos] = i - 1;
-								track[--trackpos] = pos - 1;
-								track[--trackpos] = 2;
-							}
-							step = StepAfterWord;
-							break;
-
-						// Gives back one whitespace character and retries the '=' lookahead from
-						// the shorter position.
 						case 3:
 							pos = track[trackpos++];
 							i = track[trackpos++];
 							if (i > 0)
 							{
-								track[--trackpos] = i - 1;
-								track[--trackpos] = pos - 1;
-								track[--trackpos] = 3;
+								PushGiveBack(track, ref trackpos, i - 1, pos - 1, code);
 							}
-							step = StepLookahead;
+							step = code == 2 ? StepAfterWord : StepLookahead;
 							break;
 
 						// Drops the saved crawl position and track depth pushed at the start of
@@ -293,7 +275,7 @@
 				{
 					// Increments before the test, so on a hit pos is stepped back to point at the
 					// matching character.
-					if(CharInClass(Char.ToLower(t[pos++], CultureInfo.CurrentCulture),"\0\u0002\n-.\0\u0002\u0004\u0005\u0003\u0001\u0006\t\u0013\0" ))
+					if(IsInClass(t[pos++], NameCharClass))
 					{
 						pos--;
 						runtextpos = pos;
